In the help view, nothing in the code responds to the keyboard: after typing a page number, the reader still has to go to the buttons to jump, turn pages or zoom. While the cursor is in the page box, Enter should jump to the typed page, PageUp and PageDown should step through pages, and Ctrl with plus or minus should zoom. Normal typing must stay as it is.

The constructor subscribes to one event only, Loaded, so this code has no place where a key press could turn into an action. The jump ends in moonPdfPanel.GotoPage(page) with the number as typed, and that path is reached through a button handler. Someone who types a page number already has both hands on the keyboard and then has to leave it for the next step. The markup could in principle make one button the default for Enter, which still has to be checked, but that would cover neither paging nor zoom.

I want to listen on txtPage rather than on the whole view. The document panel probably has its own scrolling on PageUp and PageDown when it has focus, and a view-wide handler would take that away. The page box is where the need arises, and there those keys have little other use. I choose PreviewKeyDown over KeyDown because a text box can consume some keys before KeyDown reaches an outside handler. The subscription goes in the constructor, after InitializeComponent, because Loaded can fire more than once and subscribing there could make one key press act twice.

Each key calls the click handler that does the same job, instead of calling the panel directly. Those handlers probably carry the check for an opened file and its message, so keys and buttons give the same answer, and a later change to the jump applies to both. KeyEventArgs derives from RoutedEventArgs, so the event argument can be passed on unchanged. A key that was acted on is marked handled, which also keeps Enter from triggering a default button a second time.

With 3 in the box, pressing Enter today reaches no code here; afterwards it runs Button_Click_GoTo and the panel is asked for page 3. Pressing Ctrl and minus today does nothing in this code; afterwards it calls Button_Click_Small. A minus without Ctrl returns before Handled is set, so the character still lands in the box, and digits fall through the default branch in the same way. I test for the Control bit rather than for equality, because on many layouts plus needs Shift as well, and Ctrl+Shift with that key should also zoom. An input method that is composing text reports its keys as ImeProcessed, so Enter used to confirm a candidate does not cause a jump.

Paging with the keys does not rewrite the number in the box, so a following Enter goes to whatever is typed there. I accept that, since the box holds a target and not the current position. A test should pin down that Enter requests the typed page exactly once, that PageUp and PageDown go in the right directions, that both plus keys and both minus keys zoom only with Ctrl, and that plain digits and signs arrive in the box unhandled.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel.Composition;
 using WpfClient.Modules.SettingsModule.ViewModel.Help;
 using MoonPdfLib;
@@ -39,6 +40,7 @@
         {
             InitializeComponent();
             Loaded += HelpView_Loaded;
+            this.txtPage.PreviewKeyDown += TxtPage_PreviewKeyDown;
         }
 
         void HelpView_Loaded(object sender, RoutedEventArgs e)
@@ -136,5 +138,39 @@
             // requests page 3.
             this.moonPdfPanel.GotoPage(page);
         }
+
+        /// <summary>
+        /// 页码框快捷键：回车跳转，PageUp/PageDown翻页，Ctrl加减号缩放
+        /// </summary>
+        private void TxtPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool bolCtrl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    Button_Click_GoTo(sender, e);
+                    break;
+                case Key.PageUp:
+                    Button_Click_Pre(sender, e);
+                    break;
+                case Key.PageDown:
+                    Button_Click_Next(sender, e);
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    // Without Ctrl the sign is ordinary input for the page box.
+                    if (!bolCtrl) return;
+                    Button_Click_Big(sender, e);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    if (!bolCtrl) return;
+                    Button_Click_Small(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
     }
 }
